Copying a station that has drawing geometry puts the duplicate exactly on top of the original. On screen the copy looks as if nothing happened, and users cannot easily pick the new station. The copy should land next to the source, without overlapping it.

When the selected resource has geometry, the command deep-clones the entity ids into model space. It passes a fresh `IdMapping` that it throws away at once. `DeepCloneObjects` keeps every entity's position, so the clones sit exactly over the source entities. The drawing looks unchanged, and a window or click selection hits both copies at random. The branch without geometry only creates a `ResourceInstance` and has nothing to place, so it can stay as it is.

To move the clones I need to know which objects they are, so the mapping has to be kept. I will walk its `IdPair`s and take only pairs that are both primary and cloned. Those are the top-level entities that were asked for; nested clones such as block contents travel with their owners, and moving them too would shift them twice. For the offset I prefer the width of the combined geometric extents along X over a fixed distance. A fixed distance means nothing without knowing the drawing units, and it could be smaller than the station. The extents width places the copy right beside the source whenever the extents have a nonzero width. I will keep this in a small private helper so the clone call stays readable, and I will rewrite the comment about the unused mapping, since it would no longer be true.

Edge cases: if nothing in the mapping is a primary clone that is an `Entity`, the helper returns without doing anything. If the combined extents have zero width, for example a single point, the displacement is zero and the copy stays where it was, as it does today. All of this happens inside the existing transaction, so the locked-layer early return still aborts everything, and the move commits together with the clone. A test should check that a station spanning X 0 to 10 produces a copy spanning 10 to 20.

Example: a station made of one rectangle from (0,0) to (10,5). Today the copy also spans (0,0)–(10,5). With the change it spans (10,0)–(20,5). A station made of two boxes at X 0–4 and 6–10 has a combined width of 10, so each box moves by 10 and the pair keeps its layout.

@@ -81,9 +81,11 @@
                 {
                     var modelSpace = AutoCAD.DatabaseServices.SymbolUtilityServices.GetBlockModelSpaceId(nativeDb.Database);
                     var ids = new AutoCAD.DatabaseServices.ObjectIdCollection(geometries.ToArray());
-                    // Clones are appended to model space; the fresh IdMapping is not kept, and
-                    // false means reference translation is not deferred but done within this call.
-                    nativeDb.Database.DeepCloneObjects(ids, modelSpace, new AutoCAD.DatabaseServices.IdMapping(), false);
+                    // Clones are appended to model space; false means reference translation is not
+                    // deferred but done within this call. The mapping is kept to move the clones.
+                    var mapping = new AutoCAD.DatabaseServices.IdMapping();
+                    nativeDb.Database.DeepCloneObjects(ids, modelSpace, mapping, false);
+                    ResourceCopyCommand.OffsetClonedGeometry(trans, mapping);
                 }
                 else
                 {
@@ -106,5 +108,27 @@
                 trans.Commit();
             }
         }
+
+        // Shifts the primary clones along X by the width of their combined extents, so the copied
+        // station sits beside the original instead of exactly on top of it.
+        private static void OffsetClonedGeometry(AutoCAD.DatabaseServices.Transaction trans,
+            AutoCAD.DatabaseServices.IdMapping mapping)
+        {
+            var clones = mapping.Cast<AutoCAD.DatabaseServices.IdPair>()
+                .Where(pair => pair.IsPrimary && pair.IsCloned)
+                .Select(pair => trans.GetObject(pair.Value, AutoCAD.DatabaseServices.OpenMode.ForWrite) as AutoCAD.DatabaseServices.Entity)
+                .Where(entity => entity != null)
+                .ToList();
+            if (!clones.Any()) { return; }
+
+            var extents = clones[0].GeometricExtents;
+            foreach (var entity in clones.Skip(1))
+            {
+                extents.AddExtents(entity.GeometricExtents);
+            }
+            var shift = AutoCAD.Geometry.Matrix3d.Displacement(
+                new AutoCAD.Geometry.Vector3d(extents.MaxPoint.X - extents.MinPoint.X, 0, 0));
+            foreach (var entity in clones) { entity.TransformBy(shift); }
+        }
     }
 }
